The generated class index names its function parameter `verbose` and its local variable `c`, whatever types have been registered. When a registered type's fully qualified name begins with one of those names, the generated line refers to the local or the parameter instead of the package or class. Examples are a type in package `c`, a top-level class `c`, or a package `verbose`. The index then probably fails to compile, or fails when it runs.

Generated names should never hide a registered name. Output for every other type list should stay exactly as it is today.

Today `ToString` writes a fixed function body. The header is `public static function InitializeClasses(verbose:Boolean):int`, followed by `var c:Class;`. For every registered name it then writes `if (verbose) trace('Initializing X');` and `c = X;`, where X is the fully qualified name passed to `Add`. The names `verbose` and `c` are literals in the format strings, so the generator uses them for every set of types.

The problem comes from how ActionScript resolves names. In `c = a.B;` the right-hand side starts with the identifier `a`. That identifier is looked up through the scope chain, and function locals and parameters come before packages and top-level definitions.

As long as no registered name starts with `c` or `verbose`, that lookup finds the package and all is well. Now suppose `Add("c.D")` is called. The generated line becomes `c = c.D;`, and the `c` on the right resolves to the local `Class` variable, which is still null. The reference to the class `c.D` is lost. Under strict checking the compiler probably rejects the access of `D` through a `Class` reference. Otherwise the assignment throws at run time when it reads a property of null.

The same happens with a top-level class literally named `c`, which gives `c = c;`. It also happens with any package rooted at `verbose`, which gives `c = verbose.X;` against a Boolean parameter. The purpose of the function is to touch every listed class, and in these cases it silently stops doing that or breaks the index entirely.

Names like these are not far-fetched. The names come from converted assemblies, and a one-letter root namespace or a namespace called `verbose` is entirely possible. The generator has no control over the inputs, so it has to choose its own identifiers around them.

One option would be to reject such type names in `Add`. That pushes the problem onto the converter, which would then have to rename real packages, and that is far more disruptive than renaming two identifiers the generator itself invents.

Another option is to emit `c = a.B` with some fully qualified escape syntax. ActionScript has no general "global scope" prefix for package-qualified names that this generator can rely on. The clean fix is to pick the local and the parameter names so they cannot collide.

The plan has three parts. Before writing anything, `ToString` collects the first dot-separated segment of every registered name into a set with ordinal comparison, since ActionScript is case-sensitive. A name without a dot contributes itself, because a top-level class is looked up by its whole name.

A small helper then takes a preferred name and returns it unchanged if it is not in the set. Otherwise it returns the first of `preferred_1`, `preferred_2` and so on that is free. It also adds the chosen name to the set, so a second call can never hand out the same identifier. The parameter is chosen first from `verbose` and the local second from `c`. The header, the declaration, the `if` test and the assignment all use the chosen names through format arguments.

The parameter name appears in the generated signature, but only the name changes, never its type or position. ActionScript calls pass arguments positionally, so any generated code that calls `InitializeClasses(true)` keeps working.

Compatibility is the main point to protect. When no registered name starts with `c` or `verbose`, both helpers return the preferred names and the output is character for character what it is now. That is why I keep `c` and `verbose` as the preferred names and do not switch to longer names for everyone.

The converter constructs the generator with a class name, calls `Add` with an ActionScript name and writes the result of `ToString` to a file. None of that changes. The `return 44;` line, the imports, the blank line, the trace text and the three closing blocks stay exactly as they are.

Two examples show the difference. With the class `GameClassIndex` and the types `a.B` and `c.D`, the current lines write `var c:Class;`, then `c = a.B;` and `c = c.D;`, and the second assignment is broken. With the new lines the segment set is {a, c}. `verbose` is free and stays, while `c` is taken and becomes `c_1`. The body then reads `var c_1:Class;`, `c_1 = a.B;`, `if (verbose) trace('Initializing c.D');` and `c_1 = c.D;`, so `c` on the right now resolves to the package.

In the second example, the types `verbose.X` and `c_1.Y` plus a top-level `c` give the set {verbose, c_1, c}. The parameter becomes `verbose_1` and the local skips `c` and `c_1` and lands on `c_2`.

A few edge cases remain. A name with a leading dot contributes an empty segment, which can never match a chosen identifier, so it is harmless. Duplicate registrations just add the same segment twice to a set. The suffix loop always terminates, because the set is finite.

I do not include the index's own class name in the set. It is not a local, and a collision between it and a package root is a separate question about what the caller names the index. The computation happens inside the existing try block, so the writer is still cleared in the finally block whatever happens.

The comments need updating as well. The file header currently says the function traces "when verbose is set", and that should describe the parameter without promising its name. The `ToString` summary should keep its `a.B` example, which is still exact, and add the renamed case. The comment on the assignment should say why the target cannot hide the reference.

Tests should pin three things. First, the output for `a.B` alone must be identical to today's text. Second, the `c.D` case must declare and assign `c_1` while still importing and tracing `c.D`. Third, a `verbose`-rooted type together with a `c_1`-rooted one must produce `verbose_1` and `c_2`, with no two generated identifiers equal.

@@ -3,7 +3,9 @@
  * indentation and separated-list helpers, which all write to one shared Writer.
  * ClassIndexGenerator collects fully qualified type names through Add, then in ToString emits a
  * package holding one class. That class imports each name and has a static InitializeClasses
- * function that refers to each class in turn, tracing its name when verbose is set.
+ * function that refers to each class in turn, tracing its name when its Boolean parameter is set.
+ * The parameter and the function's local are named so that neither matches the first segment of
+ * any listed name, which would otherwise hide the package or class that reference starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 		/// For the class GameClassIndex and the type a.B, this produces "package {", "public class
 		/// GameClassIndex {", "import a.B;", a blank line, the function header, "var c:Class;",
 		/// then the trace and "c = a.B;" lines, followed by three closing braces.
+		/// When a listed name starts with c or verbose, for example c.D, the clashing identifier
+		/// gets a suffix: the local becomes c_1, giving "var c_1:Class;" and "c_1 = c.D;".
 		/// </summary>
 		public override string ToString()
 		{
@@ -42,6 +46,12 @@
 			Writer = new System.CodeDom.Compiler.IndentedTextWriter(new StringWriter(), "\t");
 			try
 			{
+				// Pick names for the parameter and the local that no listed name starts with, so
+				// neither hides a package or top-level class that the body refers to.
+				var taken = CollectLeadingSegments();
+				var verboseName = ChooseLocalName("verbose", taken);
+				var classVariable = ChooseLocalName("c", taken);
+
 				Write("package ");
 				BeginBlock();
     
@@ -51,14 +61,15 @@
 					WriteLine("import {0};", typeName); 
 
 				WriteLine();
-				Write("public static function InitializeClasses(verbose:Boolean):int");
+				Write("public static function InitializeClasses({0}:Boolean):int", verboseName);
 				BeginBlock();
-				WriteLine("var c:Class;");
+				WriteLine("var {0}:Class;", classVariable);
 				foreach (var typeName in _types) {
-					WriteLine("if (verbose) trace('Initializing {0}');", typeName);
+					WriteLine("if ({0}) trace('Initializing {1}');", verboseName, typeName);
 					// The assignment makes the generated function refer to every listed class by
-					// name.
-					WriteLine("c = {0};", typeName); 
+					// name. Its target is the local chosen above, never the first segment of a
+					// listed name, so the reference on the right is not hidden by the local.
+					WriteLine("{0} = {1};", classVariable, typeName); 
 				}
             
 				WriteLine("return 44;");
@@ -80,6 +91,36 @@
 				Writer = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first dot-separated segment of every listed name, or the whole name when it
+		/// has no dot. A local or parameter with one of these names would hide the package or
+		/// top-level class that the qualified reference starts with.
+		/// </summary>
+		private HashSet<string> CollectLeadingSegments()
+		{
+			var segments = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var typeName in _types)
+			{
+				int dot = typeName.IndexOf('.');
+				segments.Add(dot < 0 ? typeName : typeName.Substring(0, dot));
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns preferred when taken does not hold it, otherwise the first free name of
+		/// preferred_1, preferred_2 and so on. The chosen name is added to taken so that a later
+		/// call cannot pick it again.
+		/// </summary>
+		private static string ChooseLocalName(string preferred, HashSet<string> taken)
+		{
+			string name = preferred;
+			for (int suffix = 1; taken.Contains(name); suffix++)
+				name = preferred + "_" + suffix;
+			taken.Add(name);
+			return name;
+		}
 	}
 
 
